The progress box of a chart export does not reliably follow the export. If the export ends with an unhandled exception, the box is never told to close. If the box itself fails, a failed export waits forever and the user never sees the error message. An export that fails just as the box appears can show the message while the box is still opening.

The box should always close when the export ends, however it ends. The failure message should come after it, but never be held back for more than a few seconds. Quick exports stay without a box, and results stay unchanged.

The internal `Export` overload runs the export on the calling thread and leaves the progress box to a continuation that starts after 2000 ms. The two sides talk through two captured locals. `exportReady` tells the continuation to stop, and `progressBox` going back to null tells the failure path that the box is gone. Both are plain variables written on one thread and read on another, and each is set only on the path where everything goes well. That is the cause of all three problems.

The first problem is an exception that leaves the export. `TryGenerateDccExportData` catches `XmlExportException` and whatever `ExceptionHandlerForSQ.IsException` accepts, so anything that filter turns down passes through to `Export`. The assignment `exportReady = true` comes after the call and is then skipped. If the box is already open, its loop goes on calling `Update` every 200 ms with nothing left to stop it. If the 2000 ms have not yet passed, the box even opens after the export has already died.

The second problem is a failure inside the box. If `Show`, `Update` or `Close` throws in the continuation, the exception is stored in a task that nobody looks at, and `progressBox = null` is never reached. Should the export then return anything other than `Ok`, the calling thread sits in `while (progressBox != null)` and sleeps for good. The user loses the error message and probably the whole window, because a cosmetic element broke.

The third problem is a matter of timing. The continuation checks `exportReady` first and assigns `progressBox` only once `CreateDccProgressBox` has returned. An export that fails between those two moments finds `progressBox` still null, skips the wait and shows its message while the box is just about to appear. The comment above the wait says that the box should be closed first, so this breaks the code's own intent.

I could patch each spot: mark the flag volatile, put a `finally` around the call, put another around the box. A captured local cannot be volatile, though, and a null reference would still mean both "not created yet" and "already closed". What the calling thread needs to know is whether the work on the box is over, and a task already answers that. So I put the box and its signals into one small private nested class, `DelayedProgressBox`, and `Export` only starts it, finishes it and, on failure, waits for it.

The end of the export becomes a `TaskCompletionSource<bool>`. It does the job of the flag with proper synchronisation, and it can be waited on with a timeout, so one object serves both the initial delay and the update loop. A `CancellationTokenSource` or a reset event would also work, but those are disposable, and on success the calling thread returns while the box may still be closing. Someone would then have to decide when disposal is safe. The completion source leaves nothing to dispose.

The start is a `WhenAny` over that signal and a delay of 2000 ms, followed by a continuation that returns at once if the export has finished. A short export therefore still never creates a box. I pass `TaskScheduler.Default` explicitly, because `ContinueWith` otherwise takes the current scheduler. If an export were ever started from a task bound to the calling thread, the box work would queue behind the very export it is meant to accompany.

Inside the box work, `Close` moves into a `finally`. If `Update` throws, the box is closed and the export carries on without one. If `CreateDccProgressBox` throws, there is nothing to close and the task simply ends. I add no catch there: such an exception stays in the task, as it does today, and does not disturb the export. The loop waits up to 200 ms for the end signal and calls `Update` only when that wait runs out, so the pace of updates stays the same.

On the calling side, the end signal goes into a `finally` around `TryGenerateDccExportData`. The exception itself still travels to the caller untouched, since swallowing it or turning it into a result code would be a different decision. The comment at the exception filter should mention that this path exists, because it is easy to read the two catch clauses as complete.

The wait before the message needs care. Waiting on the box task directly would rethrow its exception and lose the message again, so I wait on a `WhenAny` around it, which completes normally even when the inner task has faulted. I also limit that wait to 5000 ms. The new wait covers the creation of the box as well, which the old one did not, and if the box needs the calling thread for anything, an unlimited wait could block both sides. After five seconds the error message matters more than the order of two windows.

Take an export that fails after 2.5 seconds. Today the box opens at about 2.0 s and its thread wakes near 2.2, 2.4 and 2.6 s, so it notices the flag, updates once more and closes at roughly 2.6 s. The calling thread checks at 2.5 s and again at about 2.7 s, and then shows the message. With the new code the signal wakes the box thread at 2.5 s, the box closes, and the message follows directly. The result code is the same in both cases.

Now let `Update` throw at 2.2 s in that same export. Today `progressBox` is never cleared, and at 2.5 s the calling thread enters a loop that does not end. With the new code the box is closed in the `finally` at 2.2 s, the task is over, and at 2.5 s the wait returns immediately and the message appears. If instead the export throws an exception that the filter rejects at 3 s, the box loops on indefinitely today, while afterwards it closes at about 3 s and the caller receives the same exception.

A successful export does not wait for the box, today or afterwards. I keep it that way, because blocking there would add a dependency on the box to the normal case for no benefit. The method signatures stay as they are too. The compile step calls this overload with the silent option and compares the result with zero, and the know-how protection code calls `TryGenerateDccExportData` directly, so neither has to change. The silent option still reaches the box factory through the same constructor argument.

A test should pin down four cases: an export under two seconds creates no box, a slow export closes its box on success and on an escaping exception, a failing export shows its message only after `Close`, and a box that throws in `Show` or `Update` does not stop the message. The box factory is constructed directly inside `Export`, so a test probably needs some way to supply a fake one; whether the surrounding test project already offers that still has to be checked. The timing-dependent cases should use a controllable box and not exact durations.

@@ -24,6 +24,21 @@
     public static class DccChartExporter
     {
         /// <summary>
+        /// Exports which finish within this time (in milliseconds) never show a progress box.
+        /// </summary>
+        private const int ProgressBoxDelay = 2000;
+
+        /// <summary>
+        /// The interval (in milliseconds) in which an open progress box is updated.
+        /// </summary>
+        private const int ProgressBoxUpdateInterval = 200;
+
+        /// <summary>
+        /// The longest time (in milliseconds) a failure message is held back for the progress box to close.
+        /// </summary>
+        private const int ProgressBoxCloseTimeout = 5000;
+
+        /// <summary>
         /// Starts the DCC chart export with a given interface pointer (<paramref name="chartContainer"/>).
         /// </summary>
         /// <param name="workingContext">The required working context.</param>
@@ -145,6 +160,11 @@
         /// <summary>
         /// Export the given chart[s] and resource to XML file.
         /// </summary>
+        /// <remarks>
+        /// A progress box accompanies longer exports. It is closed when the export ends, no matter
+        /// whether the export returns a result or is left by an exception. A failure is reported to
+        /// the user after the box has closed, or after <see cref="ProgressBoxCloseTimeout"/> at the latest.
+        /// </remarks>
         /// <param name="workingContext">The required working context.</param>
         /// <param name="fullPath">The full path including directory and file name.</param>
         /// <param name="chartContainerDomainObject">Optional chart container</param>
@@ -158,50 +178,29 @@
             IList<IDomainObject> chartDomainObjects,
             ExportOptions exportOptions)
         {
-            // This flag is set by the calling thread and polled by the delayed continuation. It is
-            // the only signal that ends the progress loop.
-            var exportReady = false;
-
-            // Only output a progress dialog for REAL exports (which take longer than 2 seconds)
+            // Only output a progress dialog for REAL exports (which take longer than ProgressBoxDelay)
             // Don't output a progress dialog when silent flag was chosen (e.g. for modeless exports during save)
             var dccProgressBoxFactory = new DccProgressBoxFactory(exportOptions.HasFlag(ExportOptions.Silent));
-            IDccProgressFeedback progressBox = null;
-            // The continuation runs on a thread pool thread after 2000 ms. Exports that finish
-            // sooner never create a progress box. When the silent option is set, the factory is
-            // built with silent = true.
-            System.Threading.Tasks.Task.Delay(2000).ContinueWith(x =>
-            {
-                if (!exportReady)
-                {
-                    progressBox = dccProgressBoxFactory.CreateDccProgressBox(DccProgressBoxType.ExportDccChart, fullPath);
-                    progressBox.Show();
-
-                    // Wait for the result here
-                    while (!exportReady)
-                    {
-                        // Polls every 200 ms. The box stays open until exportReady is set, so its
-                        // lifetime follows the export and not a fixed timeout.
-                        System.Threading.Thread.Sleep(200);
-                        progressBox.Update();
-                    }
-
-                    progressBox.Close();
-                    // Clearing the reference tells the failure path below that the box has closed.
-                    progressBox = null;
-                }
-            });
-
-            var resultCode = TryGenerateDccExportData(workingContext, fullPath, chartContainerDomainObject, chartDomainObjects);
-            exportReady = true;
+            var delayedProgressBox = new DelayedProgressBox(dccProgressBoxFactory, fullPath);
+
+            SinamicsResultCode resultCode;
+            try
+            {
+                resultCode = TryGenerateDccExportData(workingContext, fullPath, chartContainerDomainObject, chartDomainObjects);
+            }
+            finally
+            {
+                // Also reached when an exception leaves the export. Otherwise the box would stay
+                // open without anything left to close it.
+                delayedProgressBox.Finish();
+            }
 
             // On success the method returns without showing any dialog.
             if (resultCode != SinamicsResultCode.Ok)
             {
-                // wait until progress bar is closed before showing the feedback dialog
-                while (progressBox != null)
-                {
-                    System.Threading.Thread.Sleep(200);
-                }
+                // Wait until the progress box is closed before showing the feedback dialog. The wait
+                // is limited, because the message is more important than the order of the dialogs.
+                delayedProgressBox.WaitUntilClosed();
 
                 // We are using this method to be consistent with the other FeedbackMessageHandler.ShowSingleMessage() calls
                 // however, for export operations, this message is likely to be visible even if the operation was in silent mode
@@ -243,6 +242,8 @@
             }
             catch (Exception e) when (ExceptionHandlerForSQ.IsException(e))
             {
+                // Exceptions which are turned down by the filter leave this method. Callers that
+                // show progress have to end it in this case, too.
                 DummyFunctionForSQ.EmptyExceptionSink(e);
                 result = SinamicsResultCode.Export_Error_Info;
             }
@@ -299,5 +300,90 @@
                 chartDomainObjects.Add(inputObj);
             }
         }
+
+        /// <summary>
+        /// Shows a progress box for an export which takes longer than <see cref="ProgressBoxDelay"/>.
+        /// </summary>
+        /// <remarks>
+        /// The box is created, updated and closed by a single task on the thread pool. The exporting
+        /// thread only signals the end of the export and, if required, waits for that task.
+        /// </remarks>
+        private sealed class DelayedProgressBox
+        {
+            private readonly DccProgressBoxFactory m_Factory;
+            private readonly string m_FullPath;
+
+            // Completed by the exporting thread. It is the only signal that ends the progress loop.
+            private readonly System.Threading.Tasks.TaskCompletionSource<bool> m_ExportFinished =
+                new System.Threading.Tasks.TaskCompletionSource<bool>();
+
+            // Ends when the box is closed, or when it turned out that no box is needed.
+            private readonly System.Threading.Tasks.Task m_BoxTask;
+
+            /// <summary>
+            /// Starts the delay after which the progress box is shown.
+            /// </summary>
+            /// <param name="factory">The factory which creates the progress box.</param>
+            /// <param name="fullPath">The full path of the export file.</param>
+            public DelayedProgressBox(DccProgressBoxFactory factory, string fullPath)
+            {
+                m_Factory = factory;
+                m_FullPath = fullPath;
+
+                // The default scheduler keeps the box off the exporting thread, which is busy until
+                // the export ends.
+                m_BoxTask = System.Threading.Tasks.Task
+                    .WhenAny(m_ExportFinished.Task, System.Threading.Tasks.Task.Delay(ProgressBoxDelay))
+                    .ContinueWith(x => ShowUntilFinished(), System.Threading.Tasks.TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// Signals that the export has ended. Does not wait for the box to close.
+            /// </summary>
+            public void Finish()
+            {
+                m_ExportFinished.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// Waits until the box is closed, but not longer than <see cref="ProgressBoxCloseTimeout"/>.
+            /// Must be called after <see cref="Finish"/>.
+            /// </summary>
+            public void WaitUntilClosed()
+            {
+                // WhenAny also completes normally when the box task has failed. Waiting for the box
+                // task itself would throw and thereby suppress the message of the caller.
+                System.Threading.Tasks.Task.WhenAny(m_BoxTask).Wait(ProgressBoxCloseTimeout);
+            }
+
+            /// <summary>
+            /// Shows the box and keeps it updated until the export has ended.
+            /// </summary>
+            private void ShowUntilFinished()
+            {
+                // The export was faster than the delay
+                if (m_ExportFinished.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                IDccProgressFeedback progressBox = m_Factory.CreateDccProgressBox(DccProgressBoxType.ExportDccChart, m_FullPath);
+                try
+                {
+                    progressBox.Show();
+
+                    // The wait returns early as soon as the export has ended
+                    while (!m_ExportFinished.Task.Wait(ProgressBoxUpdateInterval))
+                    {
+                        progressBox.Update();
+                    }
+                }
+                finally
+                {
+                    // A box that fails while it is open must not stay on the screen
+                    progressBox.Close();
+                }
+            }
+        }
     }
 }
